UserProvider writes the API client's access and refresh tokens by hand in six separate places, and two of those also repeat the same step of committing the token to the current user first. Nothing ties the two assignments together, so a later change to one place can easily leave the client with a mismatched pair, or out of step with the signed-in user. Please make the class have one way to set the client's tokens and one way to store a new token for the current user. Results, order of operations and behaviour on failure must stay exactly as they are.

The provider keeps two things in step: the token held by the user in the context, and the AccessToken and RefreshToken on _appSettings.Client. The second half of that is spelled out as a pair of assignments every time. It occurs after a failed login, in the logout path right after DeleteUser, when an unexpired token is accepted, after a relogin, in UpdateOAuthToken, and at the start of LoginProcessing. That makes twelve assignments for what is one operation.

The pairs also differ in spelling though they mean the same thing. The one for an unexpired token carries a pointless discard in front of each assignment, the one after a failed login walks the chain from CurrentUser to OAuthToken twice, and the logout one assigns two nulls. Someone reading them has to check each pair to be sure that it does nothing special, and someone changing them has to find them all. Missing one half of one pair would leave a new access token beside an old refresh token, which would probably only show up when the next renewal fails.

A second repetition sits on top of the first. The relogin path and UpdateOAuthToken both run a Commit that sets user.OAuthToken and then copy the same token to the client. The only real difference is that UpdateOAuthToken keeps the bool from Commit for its ResultWrapper, while the relogin path drops it. So I want two small private methods: SetClientTokens for the pair, and CommitOAuthToken, which commits, calls SetClientTokens and returns the commit result.

The obvious signature for SetClientTokens is a single OAuthToken, with null meaning that both values are cleared. I decide against it because the places do not agree about null. The failed login path and LoginProcessing read through the null-conditional operator and accept a missing token, whereas the relogin path reads reloginResult.OAuthToken.AccessToken directly and throws if there is none. A tolerant method would turn that exception into a silently cleared client and a relogin still reported as successful. Passing the two values separately leaves each place's treatment of null where it is now.

The cost is that two string parameters can be swapped by mistake. With the names accessToken and refreshToken, and only five short calls to read, I accept that. It also assumes that both properties are strings, which is almost certainly so for OAuth tokens, and the compiler settles it at once. Clearing on logout becomes SetClientTokens(null, null), which still says plainly what happens.

Another tempting shortcut is to have the relogin path call UpdateOAuthToken. That would put a ResultWrapper between them only to be thrown away, and it would send a missing token down the early return with a false wrapper instead of failing as it does today. A private method below both of them avoids this and keeps UpdateOAuthToken as the thin public entry. Phone confirmation in the profile module awaits that method with its new token, so its signature and result have to stay put.

Order matters in CommitOAuthToken. Today the context is committed first and the client is set afterwards, whatever Commit returns, and the comment in UpdateOAuthToken says so. I keep that sequence and move the remark about a failed commit to the new method, since that is where the behaviour now lives. In the relogin path I add a short comment that the commit result is deliberately not looked at, because a bare call to a method returning bool invites the question.

Take UpdateOAuthToken with access token "a1" and refresh token "r1" while Commit returns false. Under the present lines the client ends up with "a1" and "r1" and the caller gets a ResultWrapper built from false. Under the new lines CommitOAuthToken stores false in committed, sets "a1" and "r1" on the client and returns false, so the wrapper is built from the same value. Now take a login that fails with an ordinary exception while the current user has no token: both versions set the two client values to null and rethrow.

There is one small difference in evaluation: both values are now read before either is assigned, and the failed login path reads CurrentUser once instead of twice. For plain properties that changes nothing, and reading the user once is slightly safer, as both halves then come from the same token. In LoginProcessing the call stays ahead of UpdateInfo, which matters because that request probably needs the client to hold the new token already.

Tests should pin the behaviour and leave the private methods alone. The useful cases are a relogin whose commit returns false, which must still update both client values and return the relogin result, and UpdateOAuthToken with the commit returning true and then false. A failed login should be checked with a current user who has a token and with one who has none. In each case both client properties should be asserted together, since keeping them paired is the point of this work.

@@ -125,8 +125,8 @@
 				{
 					// After any other failure, the client tokens are reset to those of the user
 					// still in the context, or to null if that user has none.
-					_appSettings.Client.AccessToken = _userContext.CurrentUser?.OAuthToken?.AccessToken;
-					_appSettings.Client.RefreshToken = _userContext.CurrentUser?.OAuthToken?.RefreshToken;
+					var currentToken = _userContext.CurrentUser?.OAuthToken;
+					SetClientTokens(currentToken?.AccessToken, currentToken?.RefreshToken);
 
 					throw;
 				}
@@ -176,8 +176,7 @@
 				//remove user info
 				_userContext.DeleteUser();
 
-				_appSettings.Client.AccessToken = null;
-				_appSettings.Client.RefreshToken = null;
+				SetClientTokens(null, null);
 
 				//clear cache (anonym info and other)
 				_repository.RemoveAll<ApiCacheModel>();
@@ -275,8 +274,7 @@
 				//Check if token is invalid
 				if (!_oAuthTokenHelper.CheckExpiredToken(oauthToken))
 				{
-					_ = _appSettings.Client.AccessToken = oauthToken.AccessToken;
-					_ = _appSettings.Client.RefreshToken = oauthToken.RefreshToken;
+					SetClientTokens(oauthToken.AccessToken, oauthToken.RefreshToken);
 					return true;
 				}
 
@@ -339,13 +337,8 @@
 				return reloginResult;
 			}
 
-			_userContext.Commit(user =>
-			{
-				user.OAuthToken = reloginResult.OAuthToken;
-			});
-
-			_appSettings.Client.AccessToken = reloginResult.OAuthToken.AccessToken;
-			_appSettings.Client.RefreshToken = reloginResult.OAuthToken.RefreshToken;
+			// The commit result is not checked here, the relogin result is returned either way.
+			CommitOAuthToken(reloginResult.OAuthToken);
 			return reloginResult;
 		}
 
@@ -356,17 +349,37 @@
 				return await Task.FromResult(new ResultWrapper(false));
 			}
 
-			// The commit result becomes the wrapper's success flag, but the client tokens are set
-			// even when the commit fails.
-			bool reloginResult = _userContext.Commit((user) =>
+			// The commit result becomes the wrapper's success flag.
+			return await Task.FromResult(new ResultWrapper(CommitOAuthToken(oauthToken)));
+		}
+
+		/// <summary>
+		/// Stores the token on the current user and then on the API client. The client tokens are
+		/// set even when the commit fails.
+		/// </summary>
+		/// <param name="oauthToken"></param>
+		/// <returns>The result of the context commit</returns>
+		private bool CommitOAuthToken(OAuthToken oauthToken)
+		{
+			bool committed = _userContext.Commit(user =>
 			{
 				user.OAuthToken = oauthToken;
 			});
 
-			_appSettings.Client.AccessToken = oauthToken.AccessToken;
-			_appSettings.Client.RefreshToken = oauthToken.RefreshToken;
-
-			return await Task.FromResult(new ResultWrapper(reloginResult));
+			SetClientTokens(oauthToken.AccessToken, oauthToken.RefreshToken);
+
+			return committed;
+		}
+
+		/// <summary>
+		/// Sets both tokens of the API client together. Null values clear them.
+		/// </summary>
+		/// <param name="accessToken"></param>
+		/// <param name="refreshToken"></param>
+		private void SetClientTokens(string accessToken, string refreshToken)
+		{
+			_appSettings.Client.AccessToken = accessToken;
+			_appSettings.Client.RefreshToken = refreshToken;
 		}
 
 		public async Task DeleteAnonymUser()
@@ -383,8 +396,7 @@
 				OAuthToken tokens = await getOAuthTokenFunc.Invoke();
 				// The client tokens are set before the user info is fetched. If UpdateInfo then
 				// throws, they stay set and the exception becomes a failed result.
-				_appSettings.Client.AccessToken = tokens?.AccessToken;
-				_appSettings.Client.RefreshToken = tokens?.RefreshToken;
+				SetClientTokens(tokens?.AccessToken, tokens?.RefreshToken);
 
 				var userUpdateContext = new CaldavexUserUpdateContext(null);
 				CaldavexUser user = await userUpdateContext.UpdateInfo();
